Some endpoint strings lose their URL without any sign. An endpoint such as "?srv1" or "/?srv1", or one with a line break after the '?', yields a proxy with an empty URL. Different bad endpoints can even end up sharing one cached proxy.

An endpoint without a URL should be refused with an ArgumentException for the endpoint argument, before any proxy is created or cached. A line break directly after the '?' should be harmless, while one inside the server part should be refused the same way. The message should say what is wrong. Endpoints that split correctly today must keep their results.

The splitting of the endpoint rests on one regular expression, and ParseEndpoint reads its groups without asking whether the match succeeded. In .NET a failed match still hands back groups, and their Value is the empty string. So a failed match is indistinguishable from a successful one with nothing in it, and the method returns a pair of empty strings as if that were an answer. That is the root of the problem.

There are two ways to fail the match at present. The URL group demands at least one character that is not a question mark, so an endpoint that begins with '?' after trimming never matches. The server group uses a dot, which does not match a line feed, so any line feed after the '?' that trimming does not remove also breaks the match. In the second case a perfectly good URL in front of the '?' is thrown away along with the rest.

A third route reaches the same empty URL through a successful match. The endpoint "/?srv1" matches with "/" as its URL group, and TrimEnd then removes the slash. The server survives as "srv1" but the URL is empty. Checking only the success of the match would therefore leave a gap; the value has to be checked after trimming.

The guard at the top of Create does not help here, because it only refuses an endpoint that is null or blank. The string "?srv1" is neither. It passes, and the empty URL goes on to GetOrCreateConnection. What the proxy does with an empty URL still has to be checked, but at best it fails later with an error about a URL the user never typed, far from the cause.

The cache makes it worse. With user u and password p, "?srv1" gives an empty URL and an empty server today, so the key is "?|u|p". The endpoint "?srv2" gives exactly the same key, and so does any other endpoint that fails to match. Two different mistakes resolve to one proxy. The factory is registered with a container-controlled lifetime, so such an entry sits in a long-lived shared instance rather than a throwaway one.

I want the parser to guarantee a non-empty URL or throw. ParseEndpoint is the right place, since it is the only point that knows why the URL is missing. A check in Create on the returned URL would catch the symptom, but it could not tell a missing URL from a broken server part, and the message would have to be vague or wrong for one of them.

For the expression itself, I relax the URL group so that it may be empty. That looks backwards at first, but it makes the two failures separate cleanly: "?srv1" now matches with an empty URL and lands in the same check as "/?srv1", while a failed match can only mean a line break inside the server part. Each throw then has one cause and one message. Keeping the old quantifier would force me to inspect the text again after a failed match to work out which mistake it was.

I also let the expression skip whitespace directly after the '?'. An endpoint wrapped onto a second line at that point, as a paste from a document may well be, is unambiguous, so refusing it would be needlessly strict. Take "aps/xmla?", a line feed, then "srv1". Today the match fails and both parts come back empty. With the new expression the URL is "aps/xmla" and the server "srv1", which gives the key "aps/xmla?srv1|u|p", the same as for the endpoint written on one line.

The alternative of letting the dot match line feeds everywhere is tempting because it is a single option, but it would pass a server such as "a", line feed, "b" straight through to the proxy. I see no sensible server name of that shape, so I prefer to refuse it. I do not extend the rule to line breaks inside the URL: those match today and are passed on unchanged, and tightening that is a different decision. For the same reason I do not start demanding a scheme or a well-formed absolute URL.

Endpoints that split properly today must come out the same. If the old expression matches, the new one matches with the same URL group, and the only difference in the server group is that leading whitespace is consumed earlier, which the Trim call removes anyway. An endpoint with no '?' or with nothing after it still gives an empty server, and a second '?' still belongs to the server part.

The exception is an ArgumentException with endpoint as the parameter name, which matches the parameter of Create, so the caller sees which argument is at fault. The argument guards in Create still run first, so a blank user name is reported before a malformed endpoint. I keep the endpoint text out of the messages, since the caller already holds it and the wording explains the fault by itself. I write the type with its System prefix, so no new import is needed. The comment at the top of the file and the documentation of Create should state the new refusal.

Tests should pin down that "?srv1", "/?srv1" and "///" each throw with endpoint as the parameter name, and that a line feed inside the server part throws with the other message. They should also show that the wrapped endpoint and its one-line form return the same instance, and that ordinary inputs, with and without a server and with trailing slashes, keep their present split. Since Create also initializes the proxy, the positive cases probably need a configuration provider that allows this without a live server.

@@ -1,9 +1,10 @@
 /*
  * Turns an endpoint string and credentials into web connection proxies. The endpoint is split into
- * a URL and an optional server part after '?'. Proxies are cached per URL, server, user and
- * password, so repeated Create calls with equal input return the same instance. Each returned
- * proxy is initialized first. On application closing, every cached proxy is disposed and the cache
- * is emptied.
+ * a URL and an optional server part after '?'. An endpoint without a URL, or with a line break
+ * inside the server part, is refused with an ArgumentException before any proxy is created.
+ * Proxies are cached per URL, server, user and password, so repeated Create calls with equal input
+ * return the same instance. Each returned proxy is initialized first. On application closing, every
+ * cached proxy is disposed and the cache is emptied.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,7 +25,18 @@
 
 		private const string ServerGroup = @"ServerGroup";
 
-		private static readonly Regex EndpointRegex = new Regex(@"^(?<" + UrlGroup + @">[^?]+)(?:\?(?<" + ServerGroup + @">.*))?$", RegexOptions.Compiled);
+		private const string MissingUrlMessage = @"The endpoint has no URL. Expected a URL, optionally followed by '?' and a server.";
+
+		private const string ServerLineBreakMessage = @"The server part of the endpoint, after '?', contains a line break.";
+
+		/// <summary>
+		/// The URL group may be empty, so that a missing URL is told apart from a failed match.
+		/// Whitespace after '?', line breaks included, is skipped; a line break further inside the
+		/// server part makes the match fail.
+		/// </summary>
+		private static readonly Regex EndpointRegex = new Regex(
+			@"^(?<" + UrlGroup + @">[^?]*)(?:\?\s*(?<" + ServerGroup + @">.*))?$",
+			RegexOptions.Compiled);
 
 		private readonly ILoggerFacade _logger;
 
@@ -45,12 +57,20 @@
 			this._configurationProvider = configurationProvider;
 		}
 
+		/// <summary>
+		/// Returns an initialized proxy for an endpoint of the form "URL" or "URL?server".
+		/// Whitespace around either part and slashes at the end of the URL are ignored.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The endpoint has no URL, or its server part contains a line break.
+		/// </exception>
 		public IEssbaseConnection Create(string endpoint, string userName, string password)
 		{
 			EnsureThat.Ensure.That(endpoint, nameof(endpoint)).IsNotNullOrWhiteSpace();
 			EnsureThat.Ensure.That(userName, nameof(userName)).IsNotNullOrWhiteSpace();
 			EnsureThat.Ensure.That(password, nameof(password)).IsNotNullOrEmpty();
 
+			// Throws on a malformed endpoint, so no proxy is created or cached for it.
 			(var url, var server) = ParseEndpoint(endpoint);
 
 			var connection = this.GetOrCreateConnection(url, server, userName, password);
@@ -85,11 +105,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Splits the endpoint at the first '?'. The returned URL is never empty; the server is
+		/// empty when the endpoint names none.
+		/// </summary>
 		private static (string url, string server) ParseEndpoint(string endpoint)
 		{
 			var match = EndpointRegex.Match(endpoint.Trim());
+			if (!match.Success)
+			{
+				// The URL group takes any text, so only the server part can make the match fail.
+				throw new System.ArgumentException(ServerLineBreakMessage, nameof(endpoint));
+			}
 
+			// Checked after trimming: the URL of "/?server" is gone once its slash is removed.
 			var url = match.Groups[UrlGroup].Value.Trim().TrimEnd('/');
+			if (url.Length == 0)
+			{
+				throw new System.ArgumentException(MissingUrlMessage, nameof(endpoint));
+			}
+
 			var server = match.Groups[ServerGroup].Value.Trim();
 
 			return (url, server);
@@ -98,6 +133,7 @@
 		private WebConnectionProxy GetOrCreateConnection(string url, string server, string userName, string password)
 		{
 			// The password is part of the key, so a changed password yields a separate proxy.
+			// The URL is never empty here, so malformed endpoints cannot end up under one key.
 			var key = $"{url}?{server}|{userName}|{password}";
 
 			WebConnectionProxy connection;
